Trace.ExecutionOf only handles synchronous work correctly. When it wraps an async lambda, as the MvvmCross presenter does with `await Trace.ExecutionOf(async () => ...)`, the delegate returns its task at the first await. "Leaving …" is then written while the work is still running. An exception thrown later in the task is never traced as "Failed …" and reaches the awaiting caller silently. Asynchronous work wrapped this way should be traced when it really finishes or fails. Awaiting callers should get the same result or exception as today, and synchronous callers should see no change.

Today ExecutionOf comes in two forms. One takes an Action and forwards to ExecutionOf<object> with a lambda that runs the action and returns null. The other, ExecutionOf<T>(Func<T>), writes "Entering " + name, calls the function and writes "Leaving " + name. If the call throws, it writes "Failed " + name + ": " + ex and rethrows. All of this assumes the work is done when the function returns.

An async lambda breaks that assumption. With `async () => { ... return x; }`, overload resolution binds T to Task<X>. The function returns at its first real await, so the try block sees a normal return and "Leaving" is traced at once. Any exception after that point is stored in the returned task, outside the try. The catch never sees it, so the trace has an "Entering" and a "Leaving" for an operation that actually failed. The presenter in the MvvmCross layer wraps navigation this way and awaits the result. An async lambda with no return value fares no better: the compiler prefers Func<Task> over Action, so it also goes through Func<T> with T = Task, with the same early "Leaving" and the same lost failure.

Take a name such as "Navigate" and an async lambda that awaits something and then throws InvalidOperationException. Under the present lines the listeners get "Entering Navigate" and then "Leaving Navigate", both before the work ends. The exception only appears at the caller's await and is never traced. What I want instead is "Entering Navigate", then "Failed Navigate: System.InvalidOperationException: …" once the task faults, and the same exception rethrown at the caller's await. For a lambda that completes with a value, "Leaving Navigate" should come only after completion, and the awaited value should be the same as before.

The fix is two overloads that understand tasks: one taking Func<Task<T>> and returning Task<T>, and one taking Func<Task> and returning Task. The generic one is an async method that traces entry, awaits the function's task inside the try, traces leaving after the await and traces the failure in the catch. Because await unwraps a faulted task, ex is the real exception rather than an AggregateException, so the failure text looks like the synchronous case. The non-generic overload forwards to the generic one with object as T, the same pattern ExecutionOf(Action) already uses.

I also considered checking the result inside ExecutionOf<T>(Func<T>) to see whether it is a Task and attaching a continuation. That would mean runtime type tests, a continuation that has to trace without changing what the caller observes, and it still returns the unwatched task to the caller. Overloads are simpler, and the compiler picks them automatically. For `async () => value`, both Func<T> with T = Task<X> and Func<Task<T>> with T = X apply. The tie-break on more specific parameter types chooses Func<Task<T>>. The caller still gets a Task<X> to await, so `return await Trace.ExecutionOf(async () => …)` compiles unchanged and yields the same value. For a parameterless async lambda, the new non-generic Func<Task> overload wins over the generic one. It also wins over Action, because a delegate with a return type beats a void one.

That same tie-break creates a trap in ExecutionOf(Action). It calls ExecutionOf<object> with a lambda whose only return is a bare null. That lambda has no inferred return type, and null converts to Task<object>, so with explicit T = object both Func<object> and Func<Task<object>> would apply. The more specific one would win. The action would then run inside the async overload, and its exception would be captured in a discarded task instead of being thrown. To prevent this, the lambda has to return `(object)null`. With an inferred return type of object, only Func<object> applies. The Func<Task> overload returns null from an async lambda, which can only convert to Func<Task<object>>, so that call is unambiguous.

To keep the message texts identical in both paths, I move the three strings into small private helpers, TraceEntering, TraceLeaving and TraceFailure. The synchronous ExecutionOf<T> and the async overload both call them. The texts "Entering ", "Leaving " and "Failed " + name + ": " + ex stay exactly as they are. The awaits use ConfigureAwait(false). The continuation inside the helper only writes traces and returns, and the caller's own await still resumes on the caller's context, so UI code is unaffected. The new awaits need System.Threading.Tasks, which means adding that using.

Edge cases. A function that throws synchronously before returning its task is caught by the same try. It is traced as a failure and surfaces through the returned task, which the awaiting caller sees the same way. A null task from the delegate throws NullReferenceException inside the try and is traced and rethrown. A cancelled task rethrows OperationCanceledException at the await and is traced as "Failed …". The synchronous path already treats cancellation that way, so this is consistent. Synchronous lambdas that return a non-task value, like the ones in the camera renderer, still bind only to Func<T> and behave exactly as before.

The doc comments need updating. The Action overload should say it is meant for synchronous work and point to the task-returning overloads. The synchronous Func<T> overload says the same. Each new overload describes its own behaviour. The class summary stays accurate because every message still goes through ForEachListener.

A test should use a recording listener added to TraceListeners. For an async lambda that awaits a TaskCompletionSource, "Leaving" must not be recorded until the source completes. A faulting async lambda must produce "Failed <name>: " followed by the original exception type, and awaiting must rethrow that same exception instance. The Action overload with a throwing action must still throw synchronously at the call. The Func<T> overload with an int result must return the value and record exactly one "Entering" and one "Leaving".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace BRIRIBEX.WEEDastic.Diagnostics
 {
@@ -51,36 +52,87 @@
         }
 
         /// <summary>
-        /// Runs <paramref name="action"/>, tracing its start, its end and a failure, which is
-        /// rethrown.
+        /// Runs the synchronous <paramref name="action"/>, tracing its start, its end and a
+        /// failure, which is rethrown. Asynchronous work belongs to the overloads taking a
+        /// <see cref="Task"/>-returning delegate, which trace its actual completion.
         /// </summary>
         public static void ExecutionOf(Action action, string name)
         {
             ExecutionOf<object>(() =>
             {
                 action();
+                return (object)null;
+            }, name);
+        }
+
+        /// <summary>
+        /// Runs the synchronous <paramref name="function"/> and returns its result, tracing its
+        /// start, its end and a failure, which is rethrown. Asynchronous work belongs to the
+        /// overloads taking a <see cref="Task"/>-returning delegate.
+        /// </summary>
+        public static T ExecutionOf<T>(Func<T> function, string name)
+        {
+            TraceEntering(name);
+            try
+            {
+                var result = function();
+                TraceLeaving(name);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(name, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the asynchronous <paramref name="function"/>, tracing its start, its completion and
+        /// a failure of the returned task, which is rethrown to the awaiting caller.
+        /// </summary>
+        public static Task ExecutionOf(Func<Task> function, string name)
+        {
+            return ExecutionOf<object>(async () =>
+            {
+                await function().ConfigureAwait(false);
                 return null;
             }, name);
         }
 
         /// <summary>
-        /// Runs <paramref name="function"/> and returns its result, tracing its start, its end and
-        /// a failure, which is rethrown.
+        /// Runs the asynchronous <paramref name="function"/> and returns a task for its result,
+        /// tracing its start, its completion and a failure of the returned task, which is
+        /// rethrown to the awaiting caller.
         /// </summary>
-        public static T ExecutionOf<T>(Func<T> function, string name)
+        public static async Task<T> ExecutionOf<T>(Func<Task<T>> function, string name)
         {
-            TraceInformation("Entering " + name);
+            TraceEntering(name);
             try
             {
-                var result = function();
-                TraceInformation("Leaving " + name);
+                var result = await function().ConfigureAwait(false);
+                TraceLeaving(name);
                 return result;
             }
             catch (Exception ex)
             {
-                TraceError("Failed " + name + ": " + ex);
+                TraceFailure(name, ex);
                 throw;
             }
+        }
+
+        private static void TraceEntering(string name)
+        {
+            TraceInformation("Entering " + name);
+        }
+
+        private static void TraceLeaving(string name)
+        {
+            TraceInformation("Leaving " + name);
+        }
+
+        private static void TraceFailure(string name, Exception ex)
+        {
+            TraceError("Failed " + name + ": " + ex);
         }
 
         private static void ForEachListener(Action<ITraceListener> write)
